Searching a grid's rows for text is always case-sensitive, so typing "ar" finds "Mark" but not "ARC". Callers that want a forgiving filter have no way to ask for one. The text search should offer a case-insensitive mode, and existing searches should behave exactly as before.

ObjectContainsString walks the named properties of an object. It converts each non-null value with Convert.ToString and returns true on the first value whose text contains matchString according to sVal.Contains. That comparison is ordinal and case-sensitive, and the comment inside the loop states this with the "Mark"/"ARC" example. For a filter box this is often the wrong behaviour. Someone typing lower case expects to find names stored in capitals. Today the only workaround is for the caller to upper-case both sides, but the caller only holds the object and the property names, not the converted strings.

I want an overload that takes a bool ignoreCase. The three-argument signature stays and simply forwards false, so the grid view's call, which passes its filter string this way, keeps its current results. Inside the loop I replace Contains with IndexOf using StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, tested with >= 0. The ordinal choice matches what Contains does now, so the case-sensitive path gives the same answers. The ignore-case path avoids culture surprises in a simple substring filter. I could have lower-cased both strings with ToLower instead, but that allocates two strings per property and depends on the current culture. The comparison overload of IndexOf is the cleaner tool, and StringComparison comes from System, which is already imported.

The edge cases carry over unchanged. A null obj still returns true. Unknown property names and null values are still skipped. An empty matchString still matches, because IndexOf of an empty string returns 0 under both comparisons, just as Contains returns true. A null matchString still throws ArgumentNullException, as it does now. The loop comment has to change because it no longer holds unconditionally; the new overload gets a short comment explaining what ignoreCase does.

Take an object with Name "ARC" and search "ar". Today, and through the three-argument call, the result is false. With ignoreCase true it is true. With Name "Mark", both modes return true. A test should pin exactly these two cases, plus an unchanged case-sensitive miss through the original signature.

@@ -62,14 +62,20 @@
 
         internal static bool ObjectContainsString(object obj, string[] searchProperties, string matchString)
         {
+            return ObjectContainsString(obj, searchProperties, matchString, false);
+        }
+
+        // With ignoreCase set, letters match regardless of case, so "ar" is also found in "ARC".
+        internal static bool ObjectContainsString(object obj, string[] searchProperties, string matchString, bool ignoreCase)
+        {
             // A null object counts as a match, so a search never filters it out.
             if (obj != null)
             {
                 foreach (string s in searchProperties)
                 {
                     // Names that are not properties of the object's type are skipped, and so are
-                    // null values. The search stops at the first hit and is case-sensitive: "ar"
-                    // is found in "Mark" but not in "ARC".
+                    // null values. The search stops at the first hit. Unless ignoreCase is set it
+                    // is case-sensitive: "ar" is found in "Mark" but not in "ARC".
                     PropertyInfo p = obj.GetType().GetProperty(s);
                     if (p != null)
                     {
@@ -77,7 +83,8 @@
                         if (val != null)
                         {
                             string sVal = Convert.ToString(val);
-                            if (sVal.Contains(matchString))
+                            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                            if (sVal.IndexOf(matchString, comparison) >= 0)
                                 return true;
                         }
                     }
